When every copy attempt in the Lookup Copy Field activity fails, for example because FieldFrom's ToString throws, the activity can still rewrite FieldTo. With WBEncode on, it takes whatever string FieldTo already held, HTML-encodes it and writes it back. A value left over from an earlier run gets encoded again, and each repeat compounds the damage. Encoding should apply only to a value that is actually copied during the current run. When nothing can be copied, FieldTo must stay exactly as it was. A successful copy should reach the target once, already in its final form.

Execute has two separate phases. The first is a nested chain of try/catch blocks. It tries `FieldTo = FieldFrom`. If that throws, it tries `WBVariableTypeHelper.ConvertType(FieldTo.GetType(), FieldFrom)`. If that also throws, it tries `FieldFrom.ToString()`. Every failure is swallowed. The second phase is independent of the first. When `WBEncode` is set, it reads `FieldTo` back, checks whether the value's exact type is `String`, and if so writes `WBEncoding.EncodeHtmlAndWB(FieldTo.ToString())` into `FieldTo`.

The trouble is that the encoding phase never learns whether the copy phase wrote anything. The summary on Execute states this outright: "WBEncode then applies to whatever value FieldTo holds." If all three attempts fail, FieldTo keeps its previous value. When that value is a string, the encoding phase encodes it and writes it back. That string did not come from FieldFrom in this run. It may already have been encoded by an earlier run, so a workflow that loops over this activity, or runs it again after a partial failure, can pile encoding on top of encoding.

Here is a concrete case. FieldTo is bound to a string member that already holds "A & B", and WBEncode is true. FieldFrom is bound to some object, so the direct set into the string member is rejected. Suppose ConvertType to String also fails and the object's ToString throws. The current code swallows all three failures, reads "A & B" back, and writes its encoded form. On the next run it encodes that result again. Under the new behaviour nothing is written at all, and the member still holds "A & B".

A second problem comes with the same structure even in the normal case. FieldFrom is "Tom & Jerry", FieldTo is bound to a string member, and WBEncode is true. Today the raw string is written first, then read back, then the encoded string is written. The target therefore receives two writes. For a short time it holds an unencoded value it was never supposed to keep. The final content is the encoded "Tom & Jerry" under both the old and new lines. What changes is that the target is written once instead of twice.

The fix I am going for moves encoding to before the write. Every candidate value gets encoded before it is handed to FieldTo: the raw source, the converted value, and the string form. If the write succeeds, the activity is finished. If no candidate can be written, FieldTo is never touched, so no stale value can be encoded. I need two small private helpers. One prepares a candidate by applying the same exact-type `String` test and `EncodeHtmlAndWB` call that the current code uses. The other tries to assign a prepared candidate to FieldTo and reports success as a bool instead of throwing. That lets Execute read as a flat series of steps with an early return, which replaces the three nested catches.

I also considered a smaller change: keep the existing structure and set a flag in each branch that succeeds, then encode only when the flag is set. That would stop the stale-value encoding. It would keep the read-back and the second write, though, and the encode decision would still depend on what FieldTo returns rather than on the value just produced. Encoding the candidate directly is simpler, and it treats all three fallback steps the same way.

The encode step has its own try/catch today. If EncodeHtmlAndWB throws, the error is ignored and FieldTo keeps the unencoded copy. I want to keep exactly that. So the preparing helper catches any failure during encoding and returns the candidate unchanged. Without that catch, an encoder failure inside the write helper would count as a failed write and move the chain on to the next fallback. That would be a different and surprising result.

Reading FieldFrom also needs care. In the current code every step reads `FieldFrom` inside its own try, so a bound source whose read throws simply makes every step fail. If I passed `FieldFrom` straight to the helper as an argument, it would be evaluated outside any try, and that exception would escape Execute. So I read FieldFrom once, inside a try. If that read throws, I close immediately without touching FieldTo. That is what the old chain achieved by failing every step, minus the stale encoding afterwards. Reading it once instead of up to three times also guarantees every fallback works from the same source value.

The conversion step stays as it is. It still takes the target type from `FieldTo.GetType()`, so a null FieldTo still throws, and the exception sends control to the string step. The existing comment explaining this stays accurate, so it moves with the step. Any exception from ConvertType is still swallowed. There is one behaviour I want to keep on purpose. When ConvertType succeeds but writing the converted value fails, the old code fell through to the ToString step, because the write happened inside the same try. I keep that by recording whether the conversion produced a value and only returning early when both the conversion and the write succeed.

The ToString step needs the same care. A null FieldFrom makes `ToString()` throw, and that stays swallowed. In principle ToString can also return null. The old code would then have assigned null. To avoid changing that, I track whether ToString returned at all with a flag, rather than testing the result for null, and pass whatever it returned to the write helper.

One difference a caller could notice is intended. Encoding is now decided by the candidate's own runtime type, not by what FieldTo returns after the write. Suppose a bound target's setter accepted a non-string and stored it as a string. The old read-back would have found a string and encoded it, while the new code leaves it alone. That sort of converting setter is probably rare for workflow fields, and encoding only what the activity actually produced is the more predictable rule. Everywhere else the result matches the old code: a string copied directly, converted to a string, or produced by ToString ends up encoded, and a non-string ends up unencoded.

Several comments have to change with the code. The file header says the activity "can HTML-encode a string result", which needs to add that only a value copied in that run is encoded. The WBEncode summary speaks of "the copied result" but should say the encoding happens before the write and never applies to a value FieldTo already held. The Execute summary contains the sentence quoted earlier, and that sentence is now wrong, so it gets rewritten. The remark that everything finishes in a single call stays next to the final return.

Tests should pin down several cases. With WBEncode on and a string source, the target ends up holding the encoded value after exactly one write. When all three attempts fail, FieldTo keeps its earlier string value byte for byte. That includes a target already holding encoded text, which must not be encoded again. A non-string source copied into an object-typed target must not be encoded. A target whose direct set rejects the source but accepts the converted value must receive the converted value, encoded if it is a string. A null FieldFrom together with a null-valued reference target must leave the activity closed without throwing.

The activity's public surface does not change. The dependency properties, their names, their defaults and the returned ActivityExecutionStatus.Closed all stay as they are. The helpers are private. No new import is required, because WBEncoding and WBVariableTypeHelper are already called in this file in the same way.

@@ -1,7 +1,8 @@
  /*
   * Workflow activity that copies the value bound to FieldFrom into FieldTo. When plain assignment
   * fails, it falls back to type conversion and then to the string form, and it can HTML-encode a
-  * string result. Inputs are dependency properties so the workflow designer can bind them. Besides
+  * string result before writing it, so a value that was not copied in that run is never encoded.
+  * Inputs are dependency properties so the workflow designer can bind them. Besides
   * the two fields, the activity carries host slots for list, item id, context, activation data and
   * workflow id. Snapshot support comes from SnapshotHelper, which is handed this activity, and a
   * snapshot list that is created on first use.
@@ -135,6 +136,43 @@
         }
 
         /// <summary>
+        /// Prepares a candidate for writing into FieldTo. When WBEncode is set and the candidate is
+        /// exactly a string, its encoded form is returned. If encoding fails, the candidate is
+        /// returned unchanged, so the unencoded value is written instead.
+        /// </summary>
+        private object PrepareCopyValue(object candidate)
+        {
+            try
+            {
+                // The exact-type test limits encoding to strings.
+                if (this.WBEncode && candidate != null && candidate.GetType() == typeof(String))
+                {
+                    return WBEncoding.EncodeHtmlAndWB(candidate.ToString());
+                }
+            }
+            catch { }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes a prepared candidate into FieldTo. Returns false instead of throwing when the
+        /// write is rejected, so the caller can continue with the next fallback.
+        /// </summary>
+        private bool TryWriteFieldTo(object candidate)
+        {
+            object prepared = PrepareCopyValue(candidate);
+            try
+            {
+                FieldTo = prepared;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Source value, typed as object so a bound value of any type can be read; validation
         /// requires it to be set.
         /// </summary>
@@ -172,8 +210,9 @@
             }
         }
         /// <summary>
-        /// When true and the copied result is a string, the result is passed through
-        /// WBEncoding.EncodeHtmlAndWB.
+        /// When true and the value copied in the current run is a string, that value is passed
+        /// through WBEncoding.EncodeHtmlAndWB before it is written to FieldTo. A value FieldTo
+        /// already held is never encoded.
         /// </summary>
         public static DependencyProperty WBEncodeProperty = DependencyProperty.Register("WBEncode", typeof(bool), typeof(WBLookupCopyFieldActivity));
 
@@ -191,33 +230,53 @@
         }
         /// <summary>
         /// Tries, in order: direct assignment, conversion to the current type of FieldTo, then the
-        /// string form of FieldFrom. Each step runs only if the previous one threw, and any failure
+        /// string form of FieldFrom. Each step runs only if the previous one failed, and any failure
         /// is swallowed, so the activity always closes and FieldTo keeps its last value when every
-        /// attempt fails. WBEncode then applies to whatever value FieldTo holds.
+        /// attempt fails. WBEncode is applied to each candidate before it is written, so only a
+        /// value copied in this run is encoded and a successful copy writes FieldTo once.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
-            try { FieldTo = FieldFrom; } catch
-            {
-                // FieldTo.GetType() throws when FieldTo is null, which sends control straight to
-                // the ToString step. Example: if the direct set throws while FieldTo holds an
-                // Int32, ConvertType is called with typeof(Int32) and FieldFrom.
-                try { FieldTo = WBVariableTypeHelper.ConvertType(FieldTo.GetType(), FieldFrom); } catch
-                {
-                    // A null FieldFrom makes ToString throw, and that exception is swallowed.
-                    try { FieldTo = FieldFrom.ToString(); } catch { }
-                }
-            }
-            try
-            {
-                // The exact-type test limits encoding to strings. A null FieldTo throws on GetType
-                // and is caught, so encoding is simply skipped.
-                if (this.WBEncode && FieldTo.GetType() == typeof(String))
-                {
-                    FieldTo = WBEncoding.EncodeHtmlAndWB(FieldTo.ToString());
-                }
+            // FieldFrom is read once; if reading it fails, no step can succeed and FieldTo is
+            // left untouched.
+            object source;
+            try { source = FieldFrom; } catch { return ActivityExecutionStatus.Closed; }
+
+            if (TryWriteFieldTo(source))
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // FieldTo.GetType() throws when FieldTo is null, which sends control straight to
+            // the ToString step. Example: if the direct set fails while FieldTo holds an
+            // Int32, ConvertType is called with typeof(Int32) and FieldFrom.
+            object converted = null;
+            bool isConverted = false;
+            try
+            {
+                converted = WBVariableTypeHelper.ConvertType(FieldTo.GetType(), source);
+                isConverted = true;
             }
             catch { }
+            if (isConverted && TryWriteFieldTo(converted))
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // A null FieldFrom makes ToString throw, and that exception is swallowed; FieldTo
+            // then keeps its last value, unencoded and unchanged.
+            string text = null;
+            bool hasText = false;
+            try
+            {
+                text = source.ToString();
+                hasText = true;
+            }
+            catch { }
+            if (hasText)
+            {
+                TryWriteFieldTo(text);
+            }
             // All work finishes within this single call, so nothing is scheduled to complete
             // later.
             return ActivityExecutionStatus.Closed;
